Saving a TV wall server record lets unusable values through. A new record is stored even when its AssertID is blank, though a record with an empty key can later be neither edited nor deleted. Ports such as 70000 and negative output counts are not questioned. Loading has a related gap: a row that fails partway leaves the object half old and half new, marked as existing, ready to overwrite the wrong row.

Saving should refuse a blank key for every action, and impossible ports or counts when storing, naming the field. Zero stays valid, and deletion ignores the numbers. A failed load should leave the object unchanged.

The key check in Save runs only when the action is not NEW. It reads m_AssertID.Length and throws "can not be empty." when that is zero. So the class insists on a key for EDIT and DELETE but says nothing when the row is first created. That is the wrong way round: the insert is the one moment when a missing key is cheap to put right.

The consequence follows from the same class. If a row goes in with an empty AssertID and is read back, DataFromSource yields an empty string and marks the record as existing. From then on every EDIT or DELETE hits the length check and throws. Unless the stored procedure refuses it, the insert produces a row this class can load but never change or remove.

Spaces make it slightly worse. DataFromSource trims the key, while the check in Save only measures its length. A key of three spaces has length 3, passes for EDIT and DELETE today, and would be an empty string after the next load. A null key does not get a useful message either, because reading Length on it raises a null reference error. I want one meaning of "no key" for all of these, so the test becomes null or empty after trimming, and the existing message text stays exactly as it is.

I considered trimming the key before it is sent, so that a padded key would be stored clean. That would change what is written for keys that are accepted today, and a row already stored with padding might stop matching. Refusing a key with nothing in it is much narrower, so a key with visible characters and stray spaces passes through untouched.

The numbers have no check in that part of Save at all. IPPort is an int, so 70000 or -1 fits the type although neither is a port anything can listen on. VideoOutNum and SoundOutNum are counts, and a negative count has no meaning. An error that names the field before any connection is involved is far easier to act on than a wall that later fails to connect or shows a nonsensical number of outputs.

Zero needs care. DataFromSource turns a NULL port or count into 0, and a fresh record also starts there. If I demanded a port of at least 1, a server loaded with a NULL port could no longer have its address corrected without someone also inventing a port. So the accepted range is 0 to 65535, with 0 documented on the property as meaning that no port is known. The counts accept 0 and anything above; I see no basis for an upper limit, since that depends on the hardware.

The checks belong in Save rather than in the property setters. A setter that throws would make assigning a value fail in places that have never had to expect it, and would do so even for a record that is about to be thrown away. Checking at save time also keeps DataFromSource tolerant of what is already stored: a row holding port 70000 still loads, so somebody can see it and repair it.

DELETE is the exception for the numbers. It only needs the key, and a record with a bad port is exactly the kind a user may want to get rid of. Blocking its removal until the port is fixed would be perverse. The key check therefore applies to all three actions, and the number check to NEW and EDIT only.

The other half of the problem sits in DataFromSource. It clears IsNewAdded and IsDeleted first and then assigns the fields one after another straight from the reader. Convert.ToInt32 can throw on a value that does not fit or does not parse, and a missing column throws as well. When that happens midway, the fields before the failure belong to the new row, those after it to whatever the object held before, and the flags claim it is a stored record. CDictTVWallServer derives from this class and fills itself through this method, so the mixture lands in the object that callers actually hold.

Take an object holding AssertID "A1", IP "10.0.0.5" and IPPort 8000, and a row with AssertID "B2", IP "10.0.0.6" and a port of 3000000000. Today the conversion overflows after the key and address are already assigned, leaving "B2", "10.0.0.6" and 8000 with IsNewAdded false. If the caller catches the exception and saves anyway, that becomes an EDIT of B2 carrying A1's port. No range check could catch it, because 8000 is a perfectly good port. With the row read into locals first, the same overflow leaves the object at "A1", "10.0.0.5" and 8000 with its flags as they were.

On the saving side, take a new record with AssertID "C3" and IPPort 70000. Today the key check is skipped because the action is NEW, and nothing there looks at the port. Afterwards Save throws "CDictTVWallServerEntity.Save:IPPort must be between 0 and 65535." before a CDAL is created. The same record with IPPort 0 or 65535 still goes through, and with an empty AssertID it throws the same key message that EDIT gives today.

For the load I keep the conversions, the trimming and the order in which columns are read exactly as they are, so a bad row still raises the same exception as now. Only the assignment moves behind the last read. Wrapping the failure in a new message is tempting, but a caller may already catch the specific exception type, and leaving the object whole does not require changing it.

Two things still have to be checked outside this class. One is whether the insert procedure ever makes up a key when it receives an empty one; it probably does not, because AssertID is also what ties the server to its CDataAssert. The other is whether any existing rows use a negative number as a marker. Such rows would still load and could still be deleted, but editing them would be refused until the number is corrected, which is a visible difference.

Tests should pin the boundaries: ports -1 and 65536 refused, 0 and 65535 accepted, counts of -1 refused and 0 accepted, each with its field name in the message. They should cover null, empty and spaces-only keys for NEW, EDIT and DELETE, and a DELETE with port 70000 getting past the checks. For loading, a reader that fails on SoundOutNum, the last column, should leave every field and both flags as they were, including on an object marked as new or deleted. The comments on the constructor, on Save and at the top of the class also have to describe the new behaviour, since the constructor's remark ties the empty strings to the old length check.

@@ -2,8 +2,10 @@
  * Holds one server record keyed by AssertID, with IP, port, login user and password, and two
  * output counts, and writes it back through stored procedures. The constructor marks the record as
  * new and not deleted, with empty strings. DataFromSource fills the record from a reader row and
- * marks it as existing. Save turns the IsNewAdded and IsDeleted flags into NEW, EDIT or DELETE,
- * using either a caller's CDAL or one it opens and closes itself. The DataAssert property looks up
+ * marks it as existing, or leaves the record untouched when the row cannot be read. Save turns the
+ * IsNewAdded and IsDeleted flags into NEW, EDIT or DELETE, using either a caller's CDAL or one it
+ * opens and closes itself. It refuses a blank AssertID and, except for DELETE, a port or output
+ * count that is out of range. The DataAssert property looks up
  * a related CDataAssert by AssertID on every read.
  */
 using System;
@@ -72,7 +74,13 @@
         private int m_IPPort;
 
         /// <summary>
-        /// IPPort
+        /// highest port number that Save accepts
+        /// </summary>
+        private const int MaxIPPort = 65535;
+
+        /// <summary>
+        /// IPPort, from 0 to 65535. 0 means that no port is known: a new record starts with it and
+        /// a NULL column is loaded as it. The range is checked by Save, not here.
         /// </summary>
         public int IPPort
         {
@@ -281,8 +289,8 @@
 		/// </summary>
 		public CDictTVWallServerEntity()
 		{
-		    // Sets the defaults so the record starts as new and its string fields are empty, which
-		    // the key check in Save needs.
+		    // Sets the defaults so the record starts as new and its string fields are empty. The
+		    // key has to be filled in before the record can be stored, as Save refuses a blank one.
 		    SetDefaultValue();
 		}
 
@@ -315,9 +323,11 @@
 		}
  
 		/// <summary>
-		/// save record to database
+		/// save record to database. The record is checked before any connection is used.
 		/// </summary>
 		/// <returns>success?</returns>
+		/// <exception cref="Exception">AssertID is blank, or a record to be stored has an IPPort,
+		/// VideoOutNum or SoundOutNum that is out of range, or the database call fails</exception>
         public bool Save(CDAL poDAL) 
         {
             //the dataAction means the action types while was saving data.
@@ -347,14 +357,14 @@
                     dataAction="EDIT";
             }
 
-            // EDIT and DELETE find the row by AssertID, so an empty key throws before a connection
-            // exists; a NEW record is not checked.
-            if (dataAction !="NEW")
-            {
-                if(m_AssertID.Length==0)
-                {
-                    throw(new Exception(ClassName + ".Save:AssertID" + " can not be empty."));
-                }
+            // EDIT and DELETE find the row by AssertID, and a NEW row without one could not be
+            // found again, so a blank key throws for every action before a connection exists.
+            CheckAssertID();
+
+            // DELETE needs only the key, so a record with bad numbers can still be removed.
+            if (dataAction !="DELETE")
+            {
+                CheckNumbers();
             }
 
             CDAL DAL;
@@ -426,6 +436,51 @@
 
 	
 		/// <summary>
+		/// refuse a record without a usable key
+		/// </summary>
+        private void CheckAssertID()
+        {
+            // DataFromSource trims the key, so a key made only of spaces would come back empty
+            // and its row could no longer be edited or deleted through this class.
+            if (m_AssertID == null || m_AssertID.Trim().Length == 0)
+            {
+                throw(new Exception(ClassName + ".Save:AssertID" + " can not be empty."));
+            }
+        }
+
+
+		/// <summary>
+		/// refuse a port or an output count that no server can have
+		/// </summary>
+        private void CheckNumbers()
+        {
+            // 0 is accepted for all three, because a NULL column is loaded as 0 and such a record
+            // must remain editable.
+            if (m_IPPort < 0 || m_IPPort > MaxIPPort)
+            {
+                throw(new Exception(ClassName + ".Save:IPPort" + " must be between 0 and " + MaxIPPort + "."));
+            }
+
+            CheckOutNum("VideoOutNum", m_VideoOutNum);
+            CheckOutNum("SoundOutNum", m_SoundOutNum);
+        }
+
+
+		/// <summary>
+		/// refuse a negative output count
+		/// </summary>
+		/// <param name="fieldName">field name for the message</param>
+		/// <param name="outNum">output count</param>
+        private static void CheckOutNum(string fieldName, int outNum)
+        {
+            if (outNum < 0)
+            {
+                throw(new Exception(ClassName + ".Save:" + fieldName + " can not be negative."));
+            }
+        }
+
+
+		/// <summary>
 		/// set fields to default value
 		/// </summary>
         private void SetDefaultValue()
@@ -449,6 +504,20 @@
 		/// <param name="pdr">IDataReader</param>
         public void DataFromSource(IDataReader pdr)
         {
+            // The whole row is read into locals first. A missing column or a number that does not
+            // convert throws here, while the record still holds what it held before.
+            // Each named column must be present in the row; NULL text becomes an empty string, and
+            // other text is trimmed of surrounding spaces.
+            string assertID = pdr["AssertID"]== DBNull.Value ? string.Empty:pdr["AssertID"].ToString().Trim();
+            string ip = pdr["IP"]== DBNull.Value ? string.Empty:pdr["IP"].ToString().Trim();
+            // NULL numbers become 0 before conversion, so a loaded 0 may mean either a stored 0 or
+            // no value.
+            int ipPort = Convert.ToInt32(pdr["IPPort"]== DBNull.Value ? 0:pdr["IPPort"]);
+            string loginUser = pdr["LoginUser"]== DBNull.Value ? string.Empty:pdr["LoginUser"].ToString().Trim();
+            string loginPswd = pdr["LoginPswd"]== DBNull.Value ? string.Empty:pdr["LoginPswd"].ToString().Trim();
+            int videoOutNum = Convert.ToInt32(pdr["VideoOutNum"]== DBNull.Value ? 0:pdr["VideoOutNum"]);
+            int soundOutNum = Convert.ToInt32(pdr["SoundOutNum"]== DBNull.Value ? 0:pdr["SoundOutNum"]);
+
             //When the record was fetched from database,
             //the IsNewAdded must be set to false.
             m_IsNewAdded = false;
@@ -456,17 +525,14 @@
             // existing record.
             m_IsDeleted = false;            
 
-			// Each named column must be present in the row; NULL text becomes an empty string, and
-			// other text is trimmed of surrounding spaces.
-			m_AssertID = pdr["AssertID"]== DBNull.Value ? string.Empty:pdr["AssertID"].ToString().Trim();
-			m_IP = pdr["IP"]== DBNull.Value ? string.Empty:pdr["IP"].ToString().Trim();
-			// NULL numbers become 0 before conversion, so a loaded 0 may mean either a stored 0 or
-			// no value.
-			m_IPPort = Convert.ToInt32(pdr["IPPort"]== DBNull.Value ? 0:pdr["IPPort"]);
-			m_LoginUser = pdr["LoginUser"]== DBNull.Value ? string.Empty:pdr["LoginUser"].ToString().Trim();
-			m_LoginPswd = pdr["LoginPswd"]== DBNull.Value ? string.Empty:pdr["LoginPswd"].ToString().Trim();
-			m_VideoOutNum = Convert.ToInt32(pdr["VideoOutNum"]== DBNull.Value ? 0:pdr["VideoOutNum"]);
-			m_SoundOutNum = Convert.ToInt32(pdr["SoundOutNum"]== DBNull.Value ? 0:pdr["SoundOutNum"]);
+			// Nothing below can fail, so the flags and the fields always change together.
+			m_AssertID = assertID;
+			m_IP = ip;
+			m_IPPort = ipPort;
+			m_LoginUser = loginUser;
+			m_LoginPswd = loginPswd;
+			m_VideoOutNum = videoOutNum;
+			m_SoundOutNum = soundOutNum;
         }
 		
 	}
